The camera bubble does not show its saved shape consistently. When the stored shape is the rounded square or the rectangle, the "Initializing" and "Camera failed" labels stay clipped to a circle while the live preview takes the chosen shape. When the camera is not accessible, the bubble stays circular whatever shape was saved. After the user resizes the bubble, the mask is not rebuilt, so the rounded corners grow or shrink with the window. The preview and both labels should always show the stored shape, fitted to the bubble's current size.

Today the mask is set up in two unrelated places. Window_SourceInitialized builds an EllipseGeometry from Width and Height and shares one DrawingBrush between Preview, lblCameraFailed and lblInitializing. ChangeShape builds the geometry for the requested CameraBubbleShape, but assigns the new brush to Preview.OpacityMask only. The labels therefore keep the ellipse from window creation for the life of the window, whatever shape is chosen later.

The stored shape reaches the window through a single path: SetPreview calls ChangeShape(cameraBubbleUserPreferencesInfo.Shape). When the camera is not accessible, the constructor only switches to the failure label with "Insufficient Permissions" and creates no timers. SetPreview is probably never reached in that state, because there is no feed to start. The window then shows the SourceInitialized ellipse on the preview and on the failure label, even when the user saved Square. The shape buttons still call ChangeShape, but that updates only the preview canvas, which has nothing to show.

The third gap is resizing. ChangeShape bakes the current Width and Height into the geometry, and Window_SizeChanged never rebuilds it. The DrawingBrush stretches its drawing to the element's bounds, so the circle still scales correctly. The Square case carries a fixed 10-unit corner radius, and that radius is only correct for the size at which ChangeShape last ran. Take a bubble whose last shape change happened at 200 by 200, later resized to 300 by 300. The geometry is still a 200-unit square with radius 10, stretched by 1.5, so the corners render with an effective radius of 15. Shrinking the bubble to 100 makes them 5.

All three problems have one root cause. There is no single operation that says "mask everything to this shape at the current size", so each caller does part of the job. I will pull the geometry switch out of ChangeShape into a private ApplyShapeMask(shape). It builds the geometry from Width and Height exactly as today and puts one shared brush on Preview, lblCameraFailed and lblInitializing. It does not save anything and does not raise GeometryChanged. ChangeShape keeps its order: set cameraBubbleUserPreferencesInfo.Shape, apply the mask, raise GeometryChanged, save. Only the middle step is delegated.

Window_SourceInitialized then calls ApplyShapeMask(cameraBubbleUserPreferencesInfo.Shape) instead of hard-coding an ellipse. The constructor loads cameraBubbleUserPreferencesInfo before the window source exists, so the stored shape is always available at that point. This is what fixes the inaccessible-camera case. It also removes the brief moment in the working case where a Square bubble shows as a circle until the feed starts.

I considered calling ChangeShape from SourceInitialized and from the resize handler instead. I reject that because ChangeShape saves the settings and raises GeometryChanged. Saving during SourceInitialized would write preferences before the first SizeChanged has applied the stored size. An extra GeometryChanged on every resize would double the event that Window_SizeChanged already raises. Listeners such as the recording side probably track the bubble's position and shape through that event, so they should not receive duplicates. Reapplying the mask is a visual refresh, not a preference change, and a separate method keeps the two apart.

For resizing, the mask should be rebuilt at the end of Window_SizeChanged, after either branch has run. In the first-event branch, Width and Height have just been set to the stored Size. In the later branch, the changed dimension has been copied onto the other one. In both cases Width reflects the size the bubble is settling on. Using cameraBubbleUserPreferencesInfo.Shape is correct because ChangeShape updates that cached field before saving. The Shape getter reloads from storage, but I avoid it here: a load on every resize event is wasteful, and when SaveSettings is false the stored value may lag behind the cached one. With the example above, a resize to 300 now builds a 300-unit rounded square with radius 10, so the corners stay at 10 instead of 15.

SetPreview still calls ChangeShape with the stored shape, so it keeps saving, as the existing comment on ChangeShape promises, and keeps raising GeometryChanged. Callers that depend on that event when the preview starts see no difference. The comment in SetPreview says it "replaces the ellipse set in Window_SourceInitialized", which stops being true. I will rewrite it to say that the mask already matches the stored shape and that this call re-fits it to the current size and saves it. The field comment on cameraBubbleUserPreferencesInfo also needs to say that Window_SourceInitialized and Window_SizeChanged read its Shape, because it is no longer only a write-then-save cache.

Sharing one brush across the three elements is what Window_SourceInitialized already did, so that is not a new pattern. Each element stretches the same drawing to its own bounds, as the ellipse did before. The label masks now follow the shape instead of always being elliptical. For Rectangle, the labels are therefore no longer clipped at the corners. That is the intended result, since they should look like the bubble they sit in.

Some edge cases stay as they are. An unrecognised shape value leaves geometry null, as the current switch does, so the behaviour for bad data is unchanged. When the camera is inaccessible, SaveSettings stays false and ApplyShapeMask saves nothing, so no new writes happen in that state. Mirrored only changes Preview.RenderTransform and does not touch the OpacityMask, so the two settings still combine as before. The first SizeChanged assigns Width and Height, which triggers another SizeChanged later. That second event rebuilds the mask once more at the same size, which is cheap and harmless.

A test should create the window with a stored Square shape and with isCameraAccessible false. After SourceInitialized, Preview.OpacityMask, lblCameraFailed.OpacityMask and lblInitializing.OpacityMask should all be the same brush holding a RectangleGeometry with RadiusX 10, not an EllipseGeometry. Another case should call the circle button and check that all three masks hold an EllipseGeometry. A resize case should change Width from 200 to 300 with Square stored and check that the new geometry's Rect is 300 by 300 with radius 10. The same case should check that GeometryChanged fired once for that resize, not twice.

What stays untouched: the timers, the label visibility logic, the Viewbox crop in SetPreview, the Size and Shape properties, and both events. The only changes a caller can notice are visual. The labels get the stored shape, the bubble shows its stored shape without a working camera, and the corner rounding stays constant across resizes.

@@ -46,6 +46,7 @@
 		private bool isBubbleInitialized = false;
 		/// <summary>
 		/// Cached preference values that ChangeShape and Window_SizeChanged update before saving;
+		/// Window_SourceInitialized and Window_SizeChanged read its Shape to build the masks, while
 		/// the Shape getter reads a fresh Load instead.
 		/// </summary>
 		private CameraBubbleUserPreferencesInfo cameraBubbleUserPreferencesInfo;
@@ -147,8 +148,8 @@
 			previewBrush.ImageSource = PreviewSource;
 			previewBrush.Stretch = Stretch.UniformToFill;
 			previewBrush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-			// Reapplies the stored mask, which replaces the ellipse set in
-			// Window_SourceInitialized.
+			// The masks already show the stored shape since Window_SourceInitialized; this re-fits
+			// them to the current size, saves the shape and raises GeometryChanged.
 			ChangeShape(cameraBubbleUserPreferencesInfo.Shape);
 			// The Viewbox crops the longer side to a centered square; for a 1280x720 feed, x =
 			// (1280-720)/2/1280 = 0.21875 and width = 720/1280 = 0.5625, which leaves equal
@@ -189,6 +190,9 @@
 				}
 				cameraBubbleUserPreferences.SaveCameraBubbleSettings(cameraBubbleUserPreferencesInfo);
 			}
+			// Rebuilds the masks at the new size, so the 10-unit corner radius of Square is
+			// measured against the current size instead of the size at the last shape change.
+			ApplyShapeMask(cameraBubbleUserPreferencesInfo.Shape);
 		}
 
 		private void HideGUI(object sender, EventArgs e)
@@ -207,6 +211,19 @@
 		}
 
 		private void ChangeShape(CommonHelpers.UserPreferences.CameraBubbleShape shape)
+		{
+			// The shape is saved on every call, including the button clicks and SetPreview.
+			cameraBubbleUserPreferencesInfo.Shape = shape;
+			ApplyShapeMask(shape);
+			GeometryChanged?.Invoke(this, new EventArgs());
+			cameraBubbleUserPreferences.SaveCameraBubbleSettings(cameraBubbleUserPreferencesInfo);
+		}
+
+		/// <summary>
+		/// Masks the preview and both labels (initializing/failure) to the given shape at the
+		/// current Width and Height; it neither saves the shape nor raises GeometryChanged.
+		/// </summary>
+		private void ApplyShapeMask(CommonHelpers.UserPreferences.CameraBubbleShape shape)
 		{
 			Geometry geometry = null;
 			switch (shape)
@@ -224,11 +241,10 @@
 					geometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
 					break;
 			}
-			// The shape is saved on every call, including the button clicks and SetPreview.
-			cameraBubbleUserPreferencesInfo.Shape = shape;
-			Preview.OpacityMask = new DrawingBrush(new GeometryDrawing(Brushes.Black, null, geometry));
-			GeometryChanged?.Invoke(this, new EventArgs());
-			cameraBubbleUserPreferences.SaveCameraBubbleSettings(cameraBubbleUserPreferencesInfo);
+			// One mask is shared by the preview and both labels, so they always show the same
+			// shape.
+			Brush brushOpacityMask = new DrawingBrush(new GeometryDrawing(Brushes.Black, null, geometry));
+			Preview.OpacityMask = lblCameraFailed.OpacityMask = lblInitializing.OpacityMask = brushOpacityMask;
 		}
 
 		private void btnCircle_Click(object sender, RoutedEventArgs e)
@@ -264,12 +280,9 @@
 
 		private void Window_SourceInitialized(object sender, EventArgs e)
 		{
-			// clip preview, the Labels (initializing/failure) to match ellipse shape
-			EllipseGeometry Clip = new EllipseGeometry(new Point(Width / 2, Height / 2), Width / 2, Height / 2);
-			// One ellipse mask is shared by the preview and both labels; ChangeShape later
-			// replaces only the preview's mask.
-			Brush brushOpacityMask = new DrawingBrush(new GeometryDrawing(Brushes.Black, null, Clip));
-			Preview.OpacityMask = lblCameraFailed.OpacityMask = lblInitializing.OpacityMask = brushOpacityMask;
+			// clip preview, the Labels (initializing/failure) to match the stored shape, so the
+			// bubble shows it before SetPreview runs and when the camera is not accessible
+			ApplyShapeMask(cameraBubbleUserPreferencesInfo.Shape);
 		}
 
 		private void Window_Activated(object sender, EventArgs e)
